The two leaf-keyed caches in CachedNxData, base part interfaces and occurrence/reference tuples, drift apart. Updating a cached part is meant to keep its old reference node, but that node is overwritten. After a rename whose tuple cannot be matched, the tuple stays under the old name and the new name has none, so reference lookups by the new name return null. The session check never looks at tuple-only leaves and keeps entries when the part lookup returns null instead of throwing. Both caches should always describe the same set of parts.

The class keeps two dictionaries keyed by part leaf. One holds the base part interface and the other holds a tuple of occurrence node and reference node. Most lookups assume both hold the same leaves. `IsPartInSession` and `GetPartItfFromItemNumber` read the first, while `GetRefItfFromItemNumber` and `GetOccItfFromItemNumber` read the second. The part callbacks ask for the reference node by `prt.Leaf` right after cache maintenance. When the two dictionaries disagree, a part can count as in session and still have no reference node, or the reverse.

The first disagreement is in `UpdatePartInSessionDictionaries`. Its comment says the old reference node is kept. The code does build a new tuple from a rebuilt occurrence node and `oldTuple.Item2`, and stores it. It then calls `AddBasePartToDictionaries`, which always computes a fresh tuple with `CadInfoUtil.GetCadOccRefTuple` and writes it over the same leaf. So the tuple built just before is discarded, and the old reference node is lost. Take a leaf "ASM3" cached with tuple (O1, R1). Today the call leaves (O2, R2), both built from the new interface. The reference node probably carries state worth keeping, such as the modify state that code elsewhere asks the reference node for. I want (O2, R1).

I can fix the order without inventing new semantics. I remember the old reference node only when both dictionaries hold the leaf, which is the same condition as today. Then I let `AddBasePartToDictionaries` rebuild the entry, and then put the remembered node back next to the fresh occurrence node. I take the occurrence node from the freshly stored tuple rather than calling `ToICadOccurrenceNode` on the old interface. The occurrence node callers see today is already the one from the fresh tuple, so that part of the observable result stays as it is. An occurrence node built from an interface that has just been replaced would point at an object neither dictionary holds any more. If the old reference node is null, nothing is restored, which matches what callers get today.

The second disagreement is in `UpdateCachedName`. It removes both entries under the new leaf, looks for the single base part interface whose `Leaf(true)` now equals `prt.Leaf`, and moves that interface to the new key. It then looks for the single tuple whose reference node's `GetName(true)` matches. Only when that second search finds exactly one match does the tuple move. The existing comment admits the gap: with zero or several matching tuples, the tuple dictionary holds nothing for the leaf.

Take a part cached as "a" and renamed to "b", where the reference node's `ExistsInSession` is false. The base interface moves from "a" to "b". The tuple stays under "a". `IsPartInSession("b")` is true while `GetRefItfFromItemNumber("b")` returns null and `GetRefItfFromItemNumber("a")` returns a stale node.

For that fallback I derive the tuple from the interface that was just re-keyed, using `CadInfoUtil.GetCadOccRefTuple`. That is the same call `AddBasePartToDictionaries` uses to keep both dictionaries keyed by one leaf. I then drop any tuple still stored under the old key of that interface, so "a" no longer answers reference lookups. In the normal case the matching tuple sits under the same old key and has already been moved, so that removal does nothing. If a matching tuple sits under some third key, it still moves as today, and the stray tuple under the old base key goes away. The base entry left without a tuple under that third key is probably rare, and the session check below repairs it.

I also materialise both `Where` queries with `ToList`. Today each query is enumerated twice, once by `Count()` and once by `First()`. That calls `Leaf(true)` or `GetName(true)` in both passes, and the second pass runs against whatever those refreshing calls returned the first time. One pass gives one consistent answer. The null checks on the query results go away because a query result is never null. With a list, `Count == 1` and `[0]` mean the same as before.

The removal of entries under the new leaf at the top of `UpdateCachedName` becomes a call to a small private helper that removes a leaf from both dictionaries. `Dictionary.Remove` returns false for a missing key, so the `ContainsKey` guards are unnecessary, and the helper states the intent in one place. The session check uses the same helper.

The third disagreement is in `CheckPartsInSessionDictionaries`. It walks only the base part keys. A tuple whose base entry is already gone is never looked at, so `GetRefItfFromItemNumber` keeps answering for a part that has left the session. It also treats a part as missing only when `FindObject` throws. The `if (part == null)` sits inside the catch, where it is always true, and a null return outside the catch leaves the entry in place.

I walk the union of both key sets, copied to a list because the loop removes entries. I turn a throw into a null part, and I treat any null part as missing: the leaf is logged, removed from both dictionaries, and passed to `CadInfoUtil.RemovePartFromDictionaries` as today. A leaf whose part does exist but which only one dictionary knows is rebuilt through `AddBasePartToDictionaries`, so both hold it again. That call stores under `part.Leaf`, which is probably the same string `FindObject` was given. The check did not update the global data before and still passes false. The dictionary instance handed to `GlobalData` is the same object, so removals and rebuilds are probably visible there anyway.

I considered making `AddBasePartToDictionaries` the only writer and having every other method call it. That would break the rename path, because the rename deliberately moves the existing interface object to a new key instead of rebuilding it. `IsFamilyTemplate(true)` refreshes that object in place, and the link container is renamed with `AdaptCadItemName` to match the moved key. So I leave the writers as they are and close the specific gaps. The full rebuild in `UpdatePartsInSessionDictionaries` already clears both dictionaries together, and `RemoveBasePartFromDictionaries` already removes from both, so neither needs touching.

Callers keep their signatures and results in every case that works today. The visible differences are exactly the fixes. After an in-place update the reference node stays the cached one. After an unmatched rename the new leaf has a tuple and the old leaf has none. After a check, tuple-only stale leaves and null lookups are gone and half-known live leaves are complete.

A test should pin each of these down. Adding "ASM3", marking its reference node modified and calling `UpdatePartInSessionDictionaries` should leave `GetRefItfFromItemNumber("ASM3")` returning the same node with `Modified` state. Renaming a part whose reference node no longer matches by name should make `GetRefItfFromItemNumber` non-null for the new leaf and null for the old one. After closing a part and running the check, `IsPartInSession` and `GetRefItfFromItemNumber` for that leaf should both report absence.

@@ -27,6 +27,16 @@
          = new Dictionary<string, Tuple<ICadOccurrenceNode, ICadReferenceNode>>();
 
       /// <summary>
+      /// Removes the leaf from both the base part dictionary and the occurrence/reference dictionary,
+      /// so neither keeps an entry the other has dropped. A leaf missing from either one is ignored.
+      /// </summary>
+      private static void RemovePartEntry(string leaf)
+      {
+         _basePartItfsInSessionByLeafString.Remove(leaf);
+         _cadOccAndRefItfsInSessionByLeafString.Remove(leaf);
+      }
+
+      /// <summary>
       /// update the dictionary stored in the session's global data during the last session refresh.
       /// </summary>
       public static void UpdatePartsInSessionDictionaries(bool alwaysRetrieveCurrentValues = false)
@@ -56,21 +66,26 @@
 
       public static void UpdatePartInSessionDictionaries(BasePart prt)
       {
-         // Only when both dictionaries already hold this leaf: the occurrence node is rebuilt from
-         // the cached base part interface before AddBasePartToDictionaries replaces that
-         // interface, and the old reference node is kept.
+         // Only when both dictionaries already hold this leaf: the cached reference node is
+         // remembered before AddBasePartToDictionaries rebuilds the entry, and is put back next to
+         // the freshly built occurrence node afterwards, so the rebuild does not replace it.
+         ICadReferenceNode oldReferenceNode = null;
          if (_basePartItfsInSessionByLeafString.ContainsKey(prt.Leaf)
             && _cadOccAndRefItfsInSessionByLeafString.ContainsKey(prt.Leaf))
          {
-            var oldTuple = _cadOccAndRefItfsInSessionByLeafString[prt.Leaf];
+            oldReferenceNode = _cadOccAndRefItfsInSessionByLeafString[prt.Leaf].Item2;
+         }
+
+         CachedNxData.AddBasePartToDictionaries(prt, false);
+
+         if (oldReferenceNode != null)
+         {
             var newTuple = new Tuple<ICadOccurrenceNode, ICadReferenceNode>(
-               CadInfoUtil.ToICadOccurrenceNode(_basePartItfsInSessionByLeafString[prt.Leaf], false, true),
-               oldTuple.Item2);
-            _cadOccAndRefItfsInSessionByLeafString.Remove(prt.Leaf);
-            _cadOccAndRefItfsInSessionByLeafString.Add(prt.Leaf, newTuple);
-         }
-
-         CachedNxData.AddBasePartToDictionaries(prt, false);
+               _cadOccAndRefItfsInSessionByLeafString[prt.Leaf].Item1,
+               oldReferenceNode);
+            _cadOccAndRefItfsInSessionByLeafString[prt.Leaf] = newTuple;
+         }
+
          GlobalData.NxPartsInSession = _cadOccAndRefItfsInSessionByLeafString;
       }
 
@@ -111,34 +126,39 @@
       public static void CheckPartsInSessionDictionaries()
       {
          var parts = Session.GetSession().Parts;
-         // The keys are copied with ToList because entries are removed inside the loop, and
-         // removing while enumerating the live Keys would throw.
-         foreach (var item in _basePartItfsInSessionByLeafString.Keys.ToList())
+         // Leaves from both dictionaries are checked, so a tuple whose base part entry is already
+         // gone is found too. The keys are copied with ToList because entries are removed inside
+         // the loop, and removing while enumerating the live Keys would throw.
+         var leaves = _basePartItfsInSessionByLeafString.Keys
+            .Union(_cadOccAndRefItfsInSessionByLeafString.Keys)
+            .ToList();
+         foreach (var item in leaves)
          {
             BasePart part = null;
-            // A missing part is detected by FindObject throwing, not by a null return. Any
-            // exception here drops the entry from all caches.
+            // A missing part shows either as FindObject throwing or as a null return. Both drop
+            // the entry from all caches.
             try
             {
                part = parts.FindObject(item);
             }
             catch (Exception)
             {
-               if (part == null)
-               {
-                  // throws an error if not found
-                  Message.Log("remove Part from session dictionaries '" + item + "'", (int)Message.MessageLevel.Info);
-                  _basePartItfsInSessionByLeafString.Remove(item);
-
-                  // The tuple dictionary may lack a leaf that the base part dictionary has, so it
-                  // is checked before removal.
-                  if (_cadOccAndRefItfsInSessionByLeafString.ContainsKey(item))
-                  {
-                     _cadOccAndRefItfsInSessionByLeafString.Remove(item);
-                  }
-
-                  CadInfoUtil.RemovePartFromDictionaries(item);
-               }
+               part = null;
+            }
+
+            if (part == null)
+            {
+               Message.Log("remove Part from session dictionaries '" + item + "'", (int)Message.MessageLevel.Info);
+               CachedNxData.RemovePartEntry(item);
+               CadInfoUtil.RemovePartFromDictionaries(item);
+            }
+            else if (!_basePartItfsInSessionByLeafString.ContainsKey(item)
+               || !_cadOccAndRefItfsInSessionByLeafString.ContainsKey(item))
+            {
+               // The part is still in the session but only one dictionary knows it, so it is
+               // rebuilt and both dictionaries hold it again.
+               Message.Log("repair Part in session dictionaries '" + item + "'", (int)Message.MessageLevel.Info);
+               CachedNxData.AddBasePartToDictionaries(part, false);
             }
          }
 
@@ -307,25 +327,21 @@
 
       public static void UpdateCachedName(BasePart prt)
       {
-         // Entries under the new leaf are removed first so the re-keying below can Add without a
-         // duplicate key.
-         if (_basePartItfsInSessionByLeafString.ContainsKey(prt.Leaf))
-         {
-            _basePartItfsInSessionByLeafString.Remove(prt.Leaf);
-         }
-
-         if (_cadOccAndRefItfsInSessionByLeafString.ContainsKey(prt.Leaf))
-         {
-            _cadOccAndRefItfsInSessionByLeafString.Remove(prt.Leaf);
-         }
+         // Entries under the new leaf are removed first from both dictionaries so the re-keying
+         // below can Add without a duplicate key.
+         CachedNxData.RemovePartEntry(prt.Leaf);
 
          // update if a new name is available
-         var partsWithJournalIdentifier = _basePartItfsInSessionByLeafString.Where(kp => kp.Value.ExistsInSession() && kp.Value.Leaf(true).Equals(prt.Leaf));
+         // The matches are collected once, so each name is refreshed a single time and the count
+         // and the match come from the same pass.
+         var partsWithJournalIdentifier = _basePartItfsInSessionByLeafString
+            .Where(kp => kp.Value.ExistsInSession() && kp.Value.Leaf(true).Equals(prt.Leaf))
+            .ToList();
          // Exactly one match is required. With zero or several matches the part is added fresh
          // under its leaf.
-         if (partsWithJournalIdentifier != null && partsWithJournalIdentifier.Count() == 1)
-         {
-            var journalIdPart = partsWithJournalIdentifier.First();
+         if (partsWithJournalIdentifier.Count == 1)
+         {
+            var journalIdPart = partsWithJournalIdentifier[0];
 
             journalIdPart.Value.IsFamilyTemplate(true);
 
@@ -341,12 +357,12 @@
             }
 
             // update tuple
-            var cadOccAndRefItfsInSessionByLeafString = _cadOccAndRefItfsInSessionByLeafString.Where(kp => kp.Value.Item2.ExistsInSession() && kp.Value.Item2.GetName(true).Equals(prt.Leaf));
-            // With zero or several matching tuples, the tuple dictionary holds no entry for this
-            // leaf after the removal above.
-            if (cadOccAndRefItfsInSessionByLeafString != null && cadOccAndRefItfsInSessionByLeafString.Count() == 1)
-            {
-               var journalIdOccnRef = cadOccAndRefItfsInSessionByLeafString.First();
+            var cadOccAndRefItfsInSessionByLeafString = _cadOccAndRefItfsInSessionByLeafString
+               .Where(kp => kp.Value.Item2.ExistsInSession() && kp.Value.Item2.GetName(true).Equals(prt.Leaf))
+               .ToList();
+            if (cadOccAndRefItfsInSessionByLeafString.Count == 1)
+            {
+               var journalIdOccnRef = cadOccAndRefItfsInSessionByLeafString[0];
 
                if (!journalIdOccnRef.Key.Equals(prt.Leaf))
                {
@@ -354,6 +370,19 @@
                   _cadOccAndRefItfsInSessionByLeafString.Remove(journalIdOccnRef.Key);
                }
             }
+            else
+            {
+               // With zero or several matching tuples, the tuple is derived from the re-keyed base
+               // part interface, so both dictionaries hold this leaf again.
+               _cadOccAndRefItfsInSessionByLeafString[prt.Leaf] = CadInfoUtil.GetCadOccRefTuple(journalIdPart.Value);
+            }
+
+            // A tuple still stored under the old key of the re-keyed interface is dropped, so the
+            // old name no longer answers reference or occurrence lookups.
+            if (!journalIdPart.Key.Equals(prt.Leaf))
+            {
+               _cadOccAndRefItfsInSessionByLeafString.Remove(journalIdPart.Key);
+            }
 
             GlobalData.NxPartsInSession = _cadOccAndRefItfsInSessionByLeafString;
          }
